PasswordEnableDisableMsg spells out how the password state is carried in the message separately in the constructor, in the PasswordEnabled getter and in its setter, each with bare 0 and 1 literals. The Password property likewise has its own byte-to-text and text-to-byte loops mixed in with the login handling. Anyone changing or checking the layout has to compare several copies. Please restructure the class so each of these rules is stated once and the constructor and properties read plainly. Nothing may change for callers or on the wire: same sub IDs, same payload bytes, same returned values for every access type.

This class knows two things about its message: which number stands for an enabled or disabled password, and how a password text sits in the data bytes. Both are written inline wherever they are needed. The constructor branches on enabled and stores 1 or 0 in MsgSubID. The PasswordEnabled setter has the same branch turned the other way round, testing value == false first and storing 0, then 1 in the else. The getter compares with 0 twice more, once against the first response byte and once against the sub ID.

None of that is wrong today, since the copies agree. The trouble is that they agree only because someone kept them so. The constructor and the setter are two ways to reach the same request, and a reader has to line up two opposite if/else blocks to be sure of it. If one of them ever changes alone, a message built with enabled set to true and one switched on afterwards stop being the same message, and nothing in the code points that out.

So I want one method that puts the state into the request, SetRequestState, used by both the constructor and the setter. The two values get names, StateDisabled and StateEnabled, and the getter compares against the first of them. The reading side needs no method of its own: once the nested if blocks go, each branch is a single comparison, and wrapping that would hide more than it tells.

The two constants are typed int on purpose. The present lines assign the literals 0 and 1 straight to MsgSubID, and a constant int converts implicitly to a narrower integer type as long as the value fits, exactly as the literal does. The sub ID is probably narrower than int, so a shorter form such as a conditional expression choosing between the two might not compile without a cast. Keeping the if/else inside SetRequestState avoids both the cast and any assumption about the field's type.

The comparison has to stay lopsided. The getter returns false only for 0 and true for anything else, so it must be written as different from StateDisabled, not as equal to StateEnabled. Take a read whose first response byte is 2: the present code finds it is not 0, falls through and returns true. With Data[0] != StateDisabled the answer is still true, whereas a test against StateEnabled would turn it into false. The comment beside the constants says this, because it is the easiest mistake to make later.

On the request side, a write built with enabled set to true stores 1 now and stores StateEnabled, which is 1, afterwards. Setting PasswordEnabled to false on that same message stores 0 in both forms, and the getter then reports false. The constructor and the setter end up in the same method, so the two routes can no longer drift apart.

The access checks are the part I leave strictly alone. The setter acts only when the access equals AccessType.write, and the getter goes to the response only for AccessType.read and to the sub ID for everything else. That matters because the communication job builds this message with the Reset access and false, assigns PasswordEnabled and Password, and then reads PasswordEnabled back. Whether Reset shares its value with write still has to be checked in the enum, but since neither condition moves, that caller gets what it gets today either way. For the same reason SetRequestState does no access check of its own: the decision stays with the constructor and the setter, where it already is.

The Password property has the second kind of repetition, a pair of loops that mirror each other. The getter starts from an empty string and appends one character per byte, which creates a fresh string on every round. The setter allocates the array and fills it through RequestPacket.Payload.Data[i]. Each loop is longer than the step it belongs to, so the login handling around it is harder to see. I move them into PayloadToText and TextToPayload, side by side, so that it is obvious that one is the counterpart of the other.

The framework's text encodings look like the obvious replacement for both loops, and I decide against them. The present setter casts each char to a byte, which keeps the low 8 bits. An ASCII or Latin-1 encoder would normally substitute a question mark for a character it cannot represent. If the text in newPasswordEncode held the character with value 321, the cast sends 65 today; an encoder would send 63. That is a different byte to the sensor, so the plain casts stay in both directions.

For ordinary data the results match too. Payload bytes 65 and 66 give the string AB under the present loop, and under PayloadToText they fill a two-element char array that becomes the same AB. An empty payload gives an empty string in both, because a string built from a zero-length char array is empty. PayloadToText takes its argument as present, which holds because the getter has already returned null before that point when there is nothing to convert.

On the setter side there is one shift in order: the array is now filled first and then assigned to Data, where today it is assigned first and then filled in place. The finished contents are the same, and the request never holds a half-filled array. If newPasswordEncode were null, reading its Length would fail before the assignment in either form, so the old payload stays as it was in that case as well.

I keep the rest of the getter as it stands. It hands strPassword to loginMsg.DecodePassword and then returns strPassword itself, so callers receive the characters of the payload. Doing anything else with that call would alter what the property returns, which is outside a restructuring that promises identical results. Both conversion methods are static and private, as is fitting for code that touches no message state, and the constants are private too, so nothing new is offered to other files.

Tests should pin the behaviour that is meant to survive. A write built with true and a write built with false and then switched on should carry the same sub ID, 1, and switching back should give 0. A read response should report disabled for a first byte of 0 and enabled for 1 and for some larger value such as 2. Assigning PasswordEnabled on a read request should leave its sub ID alone. For the password, a check on the payload bytes after assignment, together with the text read back from them, covers both conversions at once.

@@ -6,6 +6,11 @@
     /// </summary>
     public class PasswordEnableDisableMsg : HDMsg
     {
+        // Values that stand for the password state. A write sends one of them as its sub ID.
+        // When a state is read, anything other than StateDisabled counts as enabled.
+        private const int StateDisabled = 0;
+        private const int StateEnabled = 1;
+
         /// <summary>
         /// Constructor to create a message object
         /// </summary>
@@ -20,14 +25,7 @@
             // On read, the sub ID is left as the base class set it.
             if (access == AccessType.write)
             {
-                if (enabled)
-                {
-                    RequestPacket.Payload.MsgSubID = 1;
-                }
-                else
-                {
-                    RequestPacket.Payload.MsgSubID = 0;
-                }
+                SetRequestState(enabled);
 
                 // On write, this assignment replaces the inherited added timeout rather than
                 // adding to it.
@@ -50,19 +48,11 @@
                 // value counts as enabled. In write mode it is taken from the sub ID instead.
                 if (RequestPacket.Payload.Access == AccessType.read)
                 {
-                    if (ResponsePacket.Payload.Data[0] == 0)
-                    {
-                        return false;
-                    }
-                    return true;
+                    return ResponsePacket.Payload.Data[0] != StateDisabled;
                 }
                 else
                 {
-                    if (RequestPacket.Payload.MsgSubID == 0)
-                    {
-                        return false;
-                    }
-                    return true;
+                    return RequestPacket.Payload.MsgSubID != StateDisabled;
                 }
             }
             set
@@ -71,14 +61,7 @@
                 // response.
                 if (AccessType.write == RequestPacket.Payload.Access)
                 {
-                    if (value == false)
-                    {
-                        RequestPacket.Payload.MsgSubID = 0;
-                    }
-                    else
-                    {
-                        RequestPacket.Payload.MsgSubID = 1;
-                    }
+                    SetRequestState(value);
                 }
             }
         }
@@ -95,15 +78,7 @@
                 {
                     return null;
                 }
-                string strPassword = "";
-
-                // Loop through the bytes and append each
-                // value to the string.
-                for (int i = 0; i < RequestPacket.Payload.Data.Length; i++)
-                {
-                    // Each byte is cast to a char so the character is appended, not its decimal digits.
-                    strPassword += (char)RequestPacket.Payload.Data[i];
-                }
+                string strPassword = PayloadToText(RequestPacket.Payload.Data);
                 SensorLoginMsg loginMsg = new SensorLoginMsg(AccessType.read);
                 loginMsg.DecodePassword(strPassword);
                 return strPassword;
@@ -120,16 +95,51 @@
                 // Create the instance variable that will hold the 
                 // connected sensor password. If it is the default 
                 // password, this string will be returned in its unencode form
-                RequestPacket.Payload.Data = new byte[newPasswordEncode.Length];
-
-                // Loop through and create the bytes from the passed string
-                for (int i = 0; i < newPasswordEncode.Length; i++)
-                {
-                    // Each char is cast to a byte, so only its low 8 bits reach the sensor.
-                    RequestPacket.Payload.Data[i] = (byte)newPasswordEncode[i];
-                }
+                RequestPacket.Payload.Data = TextToPayload(newPasswordEncode);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Method to put the password state into the sub ID of the request
+        /// </summary>
+        private void SetRequestState(bool enabled)
+        {
+            if (enabled)
+            {
+                RequestPacket.Payload.MsgSubID = StateEnabled;
+            }
+            else
+            {
+                RequestPacket.Payload.MsgSubID = StateDisabled;
+            }
+        }
+
+        /// <summary>
+        /// Method to turn payload bytes into text, one character per byte
+        /// </summary>
+        private static string PayloadToText(byte[] data)
+        {
+            char[] characters = new char[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                characters[i] = (char)data[i];
+            }
+            return new string(characters);
+        }
+
+        /// <summary>
+        /// Method to turn text into payload bytes, one byte per character
+        /// </summary>
+        private static byte[] TextToPayload(string text)
+        {
+            byte[] data = new byte[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Each char is cast to a byte, so only its low 8 bits reach the sensor.
+                data[i] = (byte)text[i];
+            }
+            return data;
+        }
     }
 }
